The contract for signing users in and issuing tokens also carries the LDAP side: checking connector settings and reading Active Directory users. Code that only works with LDAP connectors therefore has to depend on the whole authentication contract, and any substitute for it in a test must cover sign-in as well. Make the LDAP operations available as a contract of their own, so that such code can ask for just those. Everything that uses the authentication service today must keep compiling and behaving the same, with the same signatures and defaults. The OpenID check stays where it is.

IAuthService describes itself as the service for authentication and token issuance, yet three of its members are about something else. CheckLdapConnection, GetADUsersByConnector and GetADUsersByConnectorsAsync take one or more LdapUserConnectorDTO values and either check them or return CollectionActiveDirectoryImportData. None of them takes a login, a refresh token or an ApplicationUser. They sit between GetAuthenticatedUserByCredentials and CheckOpenIdConnection only because one class happens to do all of this work. The summary does not mention them, so a reader cannot tell from it that directory reads belong here.

The cost falls on consumers. SettingsApiController holds an IAuthService and calls CheckLdapConnection on it, which means a settings screen has a dependency that can also authorize users. A hand-written substitute for that dependency has to provide GetAuthenticatedUserByCredentials and AuthorizeAsync too, even if the test only cares whether a connector check succeeds. What I want is a smaller type that covers the three LDAP operations and nothing more.

I declare that type as ILdapDirectoryGateway and let IAuthService inherit from it, moving the three members across with their signatures and summaries intact. Inheritance is what keeps this compatible: an expression such as _authService.CheckLdapConnection(dto, cToken) finds the member on the base interface, and AuthService still satisfies the contract because its public methods implement inherited interface members just as they implement direct ones. Cutting the members out of IAuthService completely would be a cleaner separation, but it would break the settings controller and force a registration change at once. Declaring them in both interfaces would leave two copies to keep in step, and the ones in IAuthService would hide the inherited ones.

I leave CheckOpenIdConnection in IAuthService. It takes a different DTO, returns only a check result and reads no directory, so putting it in an LDAP contract would blur the new boundary right away. Keeping the new interface in the same file and namespace also means no using directive changes, and consumers that already import this namespace can name it directly. If the file later feels crowded, moving the type out is a mechanical step.

Concretely, take a call that passes only a connector, CheckLdapConnection(dto). Today it binds to the method declared on IAuthService with the token defaulting to CancellationToken.None. Afterwards it binds to the one on ILdapDirectoryGateway with the same default and the same Task<IOperationResult> result, reaching the same implementation. The difference shows when an IAuthService is assigned to a variable that offers only the LDAP operations: there is no such type today, whereas afterwards the assignment is an implicit reference conversion, and calling AuthorizeAsync through that variable does not compile.

Two edge cases deserve attention. Reflection on an interface type does not return inherited members, so typeof(IAuthService).GetMethod("CheckLdapConnection") yields the method today and null afterwards; anything that builds proxies or scans the interface this way would need to look at the base interface as well, and that still has to be checked. An explicit implementation written as IAuthService.CheckLdapConnection would also stop compiling, but AuthService declares all three methods as public members, so it is not affected.

The container is the other follow-up. Registering AuthService under IAuthService does not make ILdapDirectoryGateway resolvable, so a constructor that asks for the narrow type needs a registration first, probably one that forwards to the existing IAuthService registration so both names share an instance within a scope. Until then nothing changes for consumers, who can go on injecting IAuthService. A test should pin down that IAuthService is assignable to ILdapDirectoryGateway, and that a call to each of the three operations through either type reaches the same method on one AuthService instance, including the calls that leave the token out. Compiling SettingsApiController untouched covers the rest.

@@ -10,30 +10,14 @@
 
 /// <summary>
 /// Service for authentication and token issuance.
+/// The LDAP connector operations are inherited from <see cref="ILdapDirectoryGateway"/>.
 /// </summary>
-public interface IAuthService
+public interface IAuthService : ILdapDirectoryGateway
 {
     /// <summary>
     /// Validates credentials and returns the authenticated identity.
     /// </summary>
     Task<SelbeDexUserIdentity> GetAuthenticatedUserByCredentials(string username, string password);
-
-    /// <summary>
-    /// Checks LDAP connection settings.
-    /// </summary>
-    Task<IOperationResult> CheckLdapConnection(LdapUserConnectorDTO setting, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Returns active directory users using the provided LDAP connector settings.
-    /// </summary>
-    Task<OperationResult<CollectionActiveDirectoryImportData>> GetADUsersByConnector(LdapUserConnectorDTO setting, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Returns active directory users for multiple LDAP connectors concurrently.
-    /// </summary>
-    Task<IOperationResult<CollectionActiveDirectoryImportData>> GetADUsersByConnectorsAsync(
-        IEnumerable<LdapUserConnectorDTO> connectors,
-        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Checks OpenID connection settings.
@@ -60,3 +44,27 @@
     /// </summary>
     Task<(UserLoginResponse, string?)> AuthorizeAsync(ApplicationUser user, AuthenticationType authenticationType, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Checks LDAP connectors and reads active directory users through them.
+/// Signs nobody in and issues no tokens.
+/// </summary>
+public interface ILdapDirectoryGateway
+{
+    /// <summary>
+    /// Checks LDAP connection settings.
+    /// </summary>
+    Task<IOperationResult> CheckLdapConnection(LdapUserConnectorDTO setting, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns active directory users using the provided LDAP connector settings.
+    /// </summary>
+    Task<OperationResult<CollectionActiveDirectoryImportData>> GetADUsersByConnector(LdapUserConnectorDTO setting, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns active directory users for multiple LDAP connectors concurrently.
+    /// </summary>
+    Task<IOperationResult<CollectionActiveDirectoryImportData>> GetADUsersByConnectorsAsync(
+        IEnumerable<LdapUserConnectorDTO> connectors,
+        CancellationToken cancellationToken = default);
+}
